Updating or deleting a chronicle text line silently does nothing when its RW_ID, BOERSEID or LOCALID is null. Both statements compare every key column with an equals sign, and in SQL that never matches a NULL. The old LTEXT stays in T_GU_RESTWERT_CHRONIK_LT, or the row survives its deletion, and no error is raised.

An update or delete for an entry with such a missing key should reach the rows that hold NULL in that column and agree on the other key columns. Entries whose keys are all filled must behave as they do today, and inserting must not change.

Update and delete both find their row through five columns: GU_ID, RW_ID, BOERSEID, LOCALID and ZEILE. Each is compared with a placeholder through an equals sign, whatever the object holds. That works as long as all five have a value. Once one of them is null, the comparison yields unknown instead of true, the whole where clause fails, and the statement runs successfully against zero rows.

Nothing reports this. Both methods call Engine.ExecuteNonQuery() and use no result, so a miss looks like a success. The binding side does nothing to help either: SetSqlParameters passes each property as it is, and its own comment says that none is converted. A null key therefore travels into a comparison that can never be true.

Take an update with Gu_Id 4711, Rw_Id 12, BoerseId 3, Zeile 3 and a null LocalId, with a stored row that has the same numbers and NULL in LOCALID. Today the condition ends up asking for LOCALID = NULL, so the row keeps its old LTEXT. With the new condition the LOCALID part reads "LOCALID is null", the other four columns are compared as before, and the row gets the new text. A delete for the same object leaves the row in place today and removes it afterwards.

With LocalId "A7" instead, the condition still says LOCALID = :pLOCALID, and the parameter is bound with "A7". Apart from spacing inside the statement, filled keys give the same where clause as now. An empty string is also not null, so it stays an ordinary compared value. Some databases store empty text as NULL, and whether that matters here still has to be checked against the one in use; I don't want to treat the two as equal on a guess, because a delete could then reach a row the caller did not mean.

Only three of the five columns need the distinction. Callers pass Gu_Id and Zeile of a loaded entry straight on as the numbers for the next load, so these two are probably plain integers that cannot be null. I keep their comparisons fixed. For Rw_Id, BoerseId and LocalId I test through a small method that takes an object, which works for strings and nullable numbers alike, and simply answers false for a plain number.

One alternative is to write the null case into the SQL itself, along the lines of "LOCALID = :pLOCALID or (LOCALID is null and :pLOCALID is null)". That keeps the statement constant, but it uses each placeholder twice, and some databases cannot work out the type of a parameter that is only tested for null. Deciding in C# gives a short condition in which every placeholder carries a real value.

Another option is to refuse null keys before saving. That would turn a silent miss into an error, but it would also stop inserts that may go through today, and rows already stored with NULL would still be out of reach. Matching them is the smaller change in behaviour. Whether the table allows NULL in all three columns still has to be checked; where it does not, the new branch merely finds nothing, as the present comparison does.

The condition and the binding have to agree. If the where clause says "is null", there is no placeholder left for that column, and binding a parameter without one may be rejected by the database driver. So update and delete get a key binding that skips exactly the columns the condition tests for null, using the same test. Update then binds pLTEXT itself. Delete no longer binds pLTEXT at all, which is right because its statement never mentions it. Insert still names all its columns, so it keeps SetSqlParameters with all six values, nulls included.

Since update and delete must always select the same rows, I build the where clause in one place for both. Two hand-kept copies with three conditional lines each would be easy to let drift apart. One consequence deserves care: if several rows share the other four values and all hold NULL in the same column, an update or delete now affects all of them. That follows the existing rule that every row equal on all five columns is hit, with a missing key counting as equal to a missing key. The comments describing the match and the binding have to say so.

A test should store one row with a null LocalId and a second that differs only in having "A7" there. Updating the first must change its LTEXT and leave the second alone, and deleting it must remove only that row. The same check belongs to Rw_Id and BoerseId where their types allow null, plus one case with two missing keys at once. A last case with all keys filled should confirm that update and delete still hit just their own row.

@@ -3,8 +3,9 @@
  * RestwertboerseChronikTextData. LoadPrimaryKeys joins T_GU_GD to list distinct GU_ID and ZEILE
  * pairs for one line number, optionally limited to a GDATUM range. Load then fetches the rows for
  * one GU_ID and line number. Update and delete match a row on GU_ID, RW_ID, BOERSEID, LOCALID and
- * ZEILE together. Insert, update and delete all bind their values through SetSqlParameters after
- * clearing the engine's parameters.
+ * ZEILE together; a null RW_ID, BOERSEID or LOCALID matches rows holding NULL in that column.
+ * Insert binds its values through SetSqlParameters, update and delete bind their keys through
+ * SetKeyParameters, each after clearing the engine's parameters.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -156,16 +157,13 @@
 			sb.AppendLine("update T_GU_RESTWERT_CHRONIK_LT ");
 			sb.AppendLine("set ");
 			// Only LTEXT is changed. The other five columns form the match condition, so only rows
-			// equal on all five are updated.
+			// equal on all five are updated. A null key counts as equal to NULL in its column.
 			sb.AppendLine("	LTEXT = :pLTEXT ");
-			sb.AppendLine("where GU_ID = :pGU_ID ");
-			sb.AppendLine("and	  RW_ID = :pRW_ID ");
-			sb.AppendLine("and	  BOERSEID = :pBOERSEID ");
-			sb.AppendLine("and   LOCALID = :pLOCALID ");
-			sb.AppendLine("and   ZEILE = :pZEILE ");
-
-			Engine.ClearParameters();
-			SetSqlParameters(value);
+			AppendKeyCondition(sb, value);
+
+			Engine.ClearParameters();
+			SetKeyParameters(value);
+			Engine.SetValue("pLTEXT", value.Ltext);
 
 			CommandText = sb.ToString();
 			Engine.ExecuteNonQuery();
@@ -181,15 +179,11 @@
 
 			sb.AppendLine("delete from T_GU_RESTWERT_CHRONIK_LT ");
 			// The match uses the same five columns as the update, so a delete removes every row
-			// equal on all of them.
-			sb.AppendLine("where GU_ID = :pGU_ID ");
-			sb.AppendLine("and	  RW_ID = :pRW_ID ");
-			sb.AppendLine("and	  BOERSEID = :pBOERSEID ");
-			sb.AppendLine("and   LOCALID = :pLOCALID ");
-			sb.AppendLine("and   ZEILE = :pZEILE ");
-
-			Engine.ClearParameters();
-			SetSqlParameters(value);
+			// equal on all of them. A null key counts as equal to NULL in its column.
+			AppendKeyCondition(sb, value);
+
+			Engine.ClearParameters();
+			SetKeyParameters(value);
 
 			CommandText = sb.ToString();
 			Engine.ExecuteNonQuery();
@@ -198,8 +192,8 @@
 		#endregion Delete
 
 		/// <summary>
-		/// Binds the six values used across insert, update and delete. None is converted to DBNull,
-		/// so each property is passed as it is.
+		/// Binds the six values of an insert. None is converted to DBNull, so each property is
+		/// passed as it is.
 		/// </summary>
 		private void SetSqlParameters(RestwertboerseChronikTextData value) {
 
@@ -210,5 +204,39 @@
 			Engine.SetValue("pZEILE", value.Zeile);
 			Engine.SetValue("pLTEXT", value.Ltext);
 		}
+
+		/// <summary>
+		/// Appends the where clause shared by update and delete. An equals sign never matches NULL
+		/// in SQL, so a null key is tested with "is null" and gets no placeholder.
+		/// </summary>
+		private static void AppendKeyCondition(StringBuilder sb, RestwertboerseChronikTextData value) {
+
+			sb.AppendLine("where GU_ID = :pGU_ID ");
+			sb.AppendLine(IsNullKey(value.Rw_Id) ? "and   RW_ID is null " : "and   RW_ID = :pRW_ID ");
+			sb.AppendLine(IsNullKey(value.BoerseId) ? "and   BOERSEID is null " : "and   BOERSEID = :pBOERSEID ");
+			sb.AppendLine(IsNullKey(value.LocalId) ? "and   LOCALID is null " : "and   LOCALID = :pLOCALID ");
+			sb.AppendLine("and   ZEILE = :pZEILE ");
+		}
+
+		/// <summary>
+		/// Binds the keys for the where clause from AppendKeyCondition. Null keys are left out,
+		/// because that clause holds no placeholder for them.
+		/// </summary>
+		private void SetKeyParameters(RestwertboerseChronikTextData value) {
+
+			Engine.SetValue("pGU_ID", value.Gu_Id);
+			if (!IsNullKey(value.Rw_Id))
+				Engine.SetValue("pRW_ID", value.Rw_Id);
+			if (!IsNullKey(value.BoerseId))
+				Engine.SetValue("pBOERSEID", value.BoerseId);
+			if (!IsNullKey(value.LocalId))
+				Engine.SetValue("pLOCALID", value.LocalId);
+			Engine.SetValue("pZEILE", value.Zeile);
+		}
+
+		// An empty string is a value, not a missing key, and is still compared.
+		private static bool IsNullKey(object key) {
+			return key == null;
+		}
 	}
 }
